Bad ImageSource values are hard to diagnose. The enum has no Flags attribute, so a wrong combination prints as a bare number like 66. Nothing helps an IMainWindow implementation reject a mask, None or an undefined bit where exactly one kind is expected, such as a mouse click or finished acquisition. The types should offer readable descriptions and a clear rejection message naming the offending kinds.

ImageSource gives each kind its own bit and adds masks that group them: FileAll is 0x0f, CameraAll is 0xc0, ExtendedAll is 0x3800 and All is 0xffffff. Several IMainWindow members take a single kind, such as imageMouseClick, imageMouseMove and doneImageAcquisition. CloseImageBySourceType takes a mask and is called with ImageSource.Closing. The enum comment already admits the weak spot: without a Flags attribute, a combination with no name prints as a plain number. So when an implementation wants to complain about a bad source, the best its message can say today is the number. A mix-up between a mask and a kind, or a stray cast from an int, is then hard to read.

The obvious fix the comment hints at is to put Flags on the enum. I won't. It changes what ToString returns for every unnamed combination, and I can't rule out that such strings are logged, compared or stored somewhere. Instead I'll leave the enum untouched and add a small static class next to it. Its Describe method spells out the single-bit kinds in a value. Its RequireSingleKind method throws ArgumentOutOfRangeException with that description when a value is not exactly one known kind. It passes along the parameter name and the actual value, in the usual way for that exception. Nothing existing calls either method yet, so no current result, exception or text changes. Implementations can opt in where they expect a single kind.

Describe walks Enum.GetValues and keeps only members that are a single bit, meaning non-zero with bit & (bit - 1) equal to zero. That skips None and the masks, so FileAll never shows up as a name and its members are listed instead. Bits outside every known kind are collected against a KnownBits constant built from the masks plus Pasted, Sum, Count and Closing. Any such bits are appended in hex, so a stray 0x10 is shown rather than silently dropped. None returns "None". RequireSingleKind rejects None, any value with more than one bit, and a lone bit that belongs to no kind. Closing is a real single bit, so it passes. That is right, since it is a declared kind even though it is mostly used as a close request.

Two examples. For (ImageSource)0x42, ToString gives "66" today; Describe gives "FileJpg|CameraStill", and RequireSingleKind throws with "Expected exactly one image source kind but got FileJpg|CameraStill." For FileAll, ToString already says "FileAll", but a check against single kinds had no way to say why it is wrong. Now the message lists FileBmp|FileJpg|FileTif|FileJ2k. (ImageSource)0x10 is one bit but no kind, so it is reported as "0x10" and rejected.

The enum comment about plain-number printing stays true, and I extend it to point to the new helper. A test should pin down Describe for None, a named kind, a mask, a mixed value and an undefined bit. It should also check that RequireSingleKind accepts every single-bit member including Closing, and rejects None, the masks and 0x10 with the parameter name set.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Each kind is its own bit, so kinds can be combined and tested with bitwise AND. The enum has
-    /// no Flags attribute, so a combination without its own name prints as a plain number.
+    /// no Flags attribute, so a combination without its own name prints as a plain number; use
+    /// ImageSourceCheck.Describe to spell such a value out in messages.
     /// </summary>
     public enum ImageSource
     {
@@ -221,6 +222,50 @@
         /// </summary>
         All = 0xffffff
     };
+
+    /// <summary>
+    /// Checks ImageSource values handed across the interfaces and reports bad ones by the kinds
+    /// they contain instead of as a bare number.
+    /// </summary>
+    public static class ImageSourceCheck
+    {
+        const ImageSource KnownBits = ImageSource.FileAll | ImageSource.Pasted | ImageSource.CameraAll
+            | ImageSource.Sum | ImageSource.Count | ImageSource.ExtendedAll | ImageSource.Closing;
+
+        /// <summary>
+        /// Names the single-bit kinds set in source, joined by '|' (masks are not used as names),
+        /// and appends bits that belong to no kind in hex. None gives "None".
+        /// </summary>
+        public static string Describe(ImageSource source)
+        {
+            if (source == ImageSource.None)
+                return "None";
+            List<string> names = new List<string>();
+            foreach (ImageSource kind in Enum.GetValues(typeof(ImageSource)))
+            {
+                int bit = (int)kind;
+                if (bit != 0 && (bit & (bit - 1)) == 0 && (source & kind) == kind)
+                    names.Add(kind.ToString());
+            }
+            int unknown = (int)source & ~(int)KnownBits;
+            if (unknown != 0)
+                names.Add("0x" + unknown.ToString("x"));
+            return string.Join("|", names.ToArray());
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless source is exactly one known kind; None, masks,
+        /// combinations and undefined bits are rejected with their description in the message.
+        /// </summary>
+        public static void RequireSingleKind(ImageSource source, string paramName)
+        {
+            int bits = (int)source;
+            if (bits != 0 && (bits & (bits - 1)) == 0 && (bits & ~(int)KnownBits) == 0)
+                return;
+            throw new ArgumentOutOfRangeException(paramName, source,
+                "Expected exactly one image source kind but got " + Describe(source) + ".");
+        }
+    }
 
     enum Tags
     {
